GetMsg always takes the first well-formed command in the queue, whichever device sent it, and clears every device's FifoMessage on each call. A screen that only serves one device therefore swallows commands meant for the other device, and those commands are lost by the next call. Callers need a way to fetch the next command for one chosen device. Commands for other devices must stay queued and keep their FifoMessage. The existing GetMsg() behaviour must not change.

Today GetMsg starts by blanking FifoMessage on every slot of Devices. It then walks the queued lines under lock(Lines). Info lines go to ReadInfo and are removed, and malformed Cmd lines are removed too. The first well-formed "Cmd=dev,command" becomes the return value and that device's FifoMessage, and later Cmd lines are skipped and left queued. Device numbers play no part in which command is chosen. Game code reads Devices[1].FifoMessage directly, and a platform can drive two devices. So when "Cmd=2,..." sits ahead of "Cmd=1,..." in the queue, a device-1 screen consumes the device-2 command without wanting it. That command survives only until the next GetMsg clears it.

I want an overload GetMsg(int OnlyDev) next to the parameterless one. The parameterless GetMsg simply forwards with 0. An OnlyDev of 0 or below keeps today's rule of taking the first command of any device and clearing all slots. A positive OnlyDev takes only a command whose parsed device equals it, and it clears only that device's FifoMessage. That way a caller can ask for device 1 and then device 2 in the same frame without the second call wiping the first result. I do not want a separate peek-or-requeue mechanism. The loop already skips extra Cmd lines with Index++ and continue, and a non-matching device can follow exactly the same path. Queue order is preserved and nothing new has to be stored.

The device filter goes inside the existing well-formed check, after Dev has been parsed and range-checked. Malformed Cmd lines are still dropped whatever OnlyDev is, and info lines are still applied on every call. A device-filtered call keeps the user info and Status up to date just as before. An OnlyDev beyond the valid slots matches no command and clears nothing, so it returns an empty string instead of throwing. The comment describing the one-command-per-call rule has to mention the device filter as well, or it becomes misleading.

Take the queue "Cmd=2,Fire", "UserID=7", "Cmd=1,Start" as an example. GetMsg() behaves as now: it returns "Fire", sets Devices[2].FifoMessage to "Fire" and UserInfo.UserID to "7", and leaves "Cmd=1,Start" queued. Calling GetMsg(1) on the same queue skips "Cmd=2,Fire" and keeps it queued, still applies "UserID=7", and returns "Start" with Devices[1].FifoMessage set to "Start". A following GetMsg(2) returns "Fire" and leaves Devices[1].FifoMessage at "Start". Under the present code, the second call would have cleared it.

A test should pin that exact sequence using Receive to fill the queue. It should check that GetMsg() with mixed devices still returns the first command, and that a malformed "Cmd=x" line is removed even under a device filter. It should also cover GetMsg(5), which returns empty and leaves both commands queued. Existing callers such as UIProcess use GetMsg() and need no change.

@@ -107,10 +107,21 @@
     // 处理所有资讯, 取出下一个命令放入其设备的FifoMessage
     public static string GetMsg()
     {
-        // Every FifoMessage is cleared on each call, so a command stays visible only until the
-        // next GetMsg.
+        return GetMsg(0);
+    }
+
+    /// <summary>
+    /// Like GetMsg(), but when OnlyDev is positive only a command for that device is taken, and
+    /// commands for other devices stay queued in order. OnlyDev 0 or below takes the first command
+    /// of any device. Info lines are processed either way.
+    /// </summary>
+    public static string GetMsg(int OnlyDev)
+    {
+        // The FifoMessage of OnlyDev (or of every device when OnlyDev <= 0) is cleared on each
+        // call, so a command stays visible only until the next GetMsg for that device.
         for (int i = 0; i < Devices.Length; i++)
-            Devices[i].FifoMessage = string.Empty;
+            if (OnlyDev <= 0 || i == OnlyDev)
+                Devices[i].FifoMessage = string.Empty;
         string Cmd = string.Empty;
         lock (Lines)
         {
@@ -120,9 +131,10 @@
                 string Line = (string)Lines[Index];
                 if (Line.StartsWith("Cmd="))
                 {
-                    // Only the first well-formed command is taken per call; later Cmd lines stay
-                    // queued for later calls. Example: queue "Cmd=1,Start", "UserID=7",
-                    // "Cmd=2,Fire" returns "Start", sets UserID and leaves "Cmd=2,Fire".
+                    // Only the first well-formed command (for OnlyDev, if positive) is taken per
+                    // call; other Cmd lines stay queued for later calls. Example: queue
+                    // "Cmd=1,Start", "UserID=7", "Cmd=2,Fire" returns "Start", sets UserID and
+                    // leaves "Cmd=2,Fire"; GetMsg(2) on the same queue returns "Fire" instead.
                     if (Cmd != string.Empty)
                     {
                         Index++;
@@ -134,6 +146,11 @@
                     int Dev;
                     if (Datas.Length == 2 && int.TryParse(Datas[0], out Dev) && Dev > 0 && Dev < Devices.Length)
                     {
+                        if (OnlyDev > 0 && Dev != OnlyDev)
+                        {
+                            Index++;
+                            continue;
+                        }
                         Cmd = Datas[1];
                         Devices[Dev].FifoMessage = Cmd;
                     }
